The recourse reason in field S21.G00.40.021 is deduced only from the contract type code, so every CDD is declared with reason 02, even when it is a seasonal job or a grape-harvest contract. Whoever builds the field should optionally be able to state the actual reason as its two-digit DSN code, 01 to 13, and have that reason declared whatever the contract type. If no reason is given, or the code is not one of the thirteen, the contract type decides as it does today. Existing calls must keep compiling and give the same result.

The constructor of C_RubriqueMotifRecours receives a contract code and the list to register in, and the contract code is the only thing that decides Valeur. The comment in F_GetDsnValue shows the consequence: a CDD contract comes out as S21.G00.40.021,'02'. A contract type says what kind of contract it is, not why the employer resorts to it, and a fixed-term contract can exist for several of the thirteen reasons.

The output side is already complete. F_ValeurToString is documented as mapping the thirteen listed reasons, in order, to 01 through 13, so a seasonal job has its code ready. What is missing is a way in: nothing in the constructor accepts the reason itself, so a caller that knows it has no means to say so when building the field. The need is therefore an extra input, not a new output format.

I add an optional third parameter, codeMotif, defaulting to null, and let it win over the contract code when it is recognised. One place in the program builds this field, the contract group, and it passes a contract value and the rubric list. With an optional last parameter that call compiles as it stands and reaches the same contract comparisons as before. I prefer this to letting the first argument carry either a contract code or a reason code: one string with two meanings would be hard to read at the call.

The parameter is the two-digit code and not the enum value, because that is the form the declaration itself uses and probably the form in which payroll data would hold it. It needs the reverse of F_ValeurToString, so I write F_MotifDepuisCode as a switch in the same style, returning a nullable enum value. I could instead loop over the enum and compare the text each value produces, which avoids a second table, but F_ValeurToString reads the instance's Valeur, so the search would have to overwrite that property as it goes. A plain switch is clearer, and a remark above F_ValeurToString says that the two must stay in step.

Two examples show the difference. With contract "CDD" and no reason, codeMotif is null, the lookup returns null and the contract comparisons run, so the field is still S21.G00.40.021,'02'. With contract "CDD" and reason "03", which today cannot be passed to the constructor, the lookup returns EmploisCaractèreSaisonnier, the contract comparisons are skipped and the field is S21.G00.40.021,'03'.

The awkward case is a code outside the list, such as "14", "3" or an empty string. Throwing would be stricter, but it would interrupt the building of a declaration over an optional detail, and the constructor already treats an unknown contract code without an exception. So an unrecognised reason counts as absent and the contract type decides. The match is exact, like the contract comparisons: "3" is not read as "03". The parameter's documentation states this fallback, since a caller who mistypes a code will get the deduced reason.

An explicit reason also applies to a contract code that matches no branch. For "CDI" without a reason, Valeur keeps the enum's default, as now; with reason "13" it takes the matching value. Registration does not depend on any of this, so the field still joins the list in either case. Three comments need adjusting to remain true: the summary at the top of the file, the CDD example in F_GetDsnValue and the remark about unmatched codes.

A test should pin the round trip first: for each code from 01 to 13, build the field with "CDD" and that code and expect F_ValeurToString to return the same code, which also catches the two switches drifting apart. Then it should check that "CDD" with no reason, with an empty one and with "14" all give 02, and that "CDR" with "07" gives 07 and not 01. One check that the list gains exactly one entry with an explicit reason completes it.

@@ -1,5 +1,6 @@
 /*
- * Builds field S21.G00.40.021, the recourse reason, from a three-letter contract type code. The
+ * Builds field S21.G00.40.021, the recourse reason, from a three-letter contract type code, or
+ * from an explicit two-digit reason code when the caller supplies one of the known codes. The
  * constructor picks a C_Enum.EMotifRecours value for the codes it recognises and registers the
  * field as conditional. F_ValeurToString then gives the two-digit code, F_GetDsnValue prefixes it
  * with the field code, and F_ValeurToDescription delegates to Luhn.GetDescription.
@@ -24,7 +25,8 @@
 
                 /// <summary>
                 /// The thirteen listed reasons map in order to codes 01 through 13. Any other value
-                /// falls to the last branch.
+                /// falls to the last branch. F_MotifDepuisCode is the reverse mapping: keep both in
+                /// step.
                 /// </summary>
                 public override string F_ValeurToString()
                 {
@@ -68,15 +70,62 @@
 
                 public override string F_GetDsnValue()
                 {
-                    // For a CDD contract the output has the form S21.G00.40.021,'02'.
+                    // For a CDD contract without an explicit reason the output has the form
+                    // S21.G00.40.021,'02'.
                     return string.Format("{0},'{1}'", P_RubriqueCode, F_ValeurToString());
                 }
 
-                public C_RubriqueMotifRecours(string contrat, List<C_Rubrique> list)
+                /// <summary>
+                /// Gives the reason for a two-digit code, 01 to 13, or null for any other text.
+                /// </summary>
+                private static C_Enum.EMotifRecours? F_MotifDepuisCode(string code)
                 {
+                    switch (code)
+                    {
+                        case "01":
+                            return C_Enum.EMotifRecours.RemplacementSalarié;
+                        case "02":
+                            return C_Enum.EMotifRecours.AccroissementTemporaireActivitéEntreprise;
+                        case "03":
+                            return C_Enum.EMotifRecours.EmploisCaractèreSaisonnier;
+                        case "04":
+                            return C_Enum.EMotifRecours.ContratVendanges;
+                        case "05":
+                            return C_Enum.EMotifRecours.ContratDuréeDéterminéeDUsage;
+                        case "06":
+                            return C_Enum.EMotifRecours.ContratDuréeDéterminéeObjetDéfini;
+                        case "07":
+                            return C_Enum.EMotifRecours.RemplacementChefEntreprise;
+                        case "08":
+                            return C_Enum.EMotifRecours.RemplacementChefExploitationAgricole;
+                        case "09":
+                            return C_Enum.EMotifRecours.RecrutementPersonnesSansEmploiRencontrantDifficultésSocialesProfessionnellesParticulières;
+                        case "10":
+                            return C_Enum.EMotifRecours.ComplémentFormationProfessionnelleSalarié;
+                        case "11":
+                            return C_Enum.EMotifRecours.FormationProfessionnelleSalariéParVoieApprentissage;
+                        case "12":
+                            return C_Enum.EMotifRecours.RemplacementSalariéPasséProvisoirementTempsPartiel;
+                        case "13":
+                            return C_Enum.EMotifRecours.AttenteSuppressionDéfinitivePosteSalariéAyantQuittéDéfinitivementEntreprise;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <param name="codeMotif">Optional two-digit reason code. It takes precedence over
+                /// the contract type; an unknown code is ignored.</param>
+                public C_RubriqueMotifRecours(string contrat, List<C_Rubrique> list, string codeMotif = null)
+                {
+                    C_Enum.EMotifRecours? motifExplicite = F_MotifDepuisCode(codeMotif);
+
                     // Comparisons are exact and case-sensitive, unlike the nature and scheme
                     // fields, so a lower-case cdd matches nothing.
-                    if (contrat == "CDR")
+                    if (motifExplicite.HasValue)
+                    {
+                        Valeur = motifExplicite.Value;
+                    }
+                    else if (contrat == "CDR")
                     {
                         // CDR gives RemplacementSalarié, written as 01.
                         Valeur = C_Enum.EMotifRecours.RemplacementSalarié;
@@ -106,7 +155,8 @@
                     }
 
 
-                    // When no branch matches, as for CDI, Valeur keeps the enum type's default
+                    // When no branch matches, as for CDI without an explicit reason, Valeur keeps
+                    // the enum type's default
                     // value. The field is still registered for every contract code, matched or
                     // not.
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
